The end-to-end launcher tests leave big parts of the update logic unchecked. Only an appended change is exercised on a later start. A missing file, a change that keeps the file size, several changes at once, a lost checksum cache, a missing subfolder and local files the server does not list are never tried. The launcher's own log is also never cleared, so a line left by an earlier start can satisfy a log assertion meant for the current test. The suite should cover these cases, check downloads more thoroughly, and make every log check see only the current test's starts.

The constructor of the test class removes every served file's installed copy, the checksum cache and client-started.log, so each test starts without a client. It never touches launcher.log, though. Log() reads that file as a whole, and FirstStartInstallsEveryFile asserts that it contains "4 arquivos no servidor, 4 para baixar". Many tests in this class do a full install, and every one of them writes that exact line. If the launcher appends to its log, or fails to write anything in the current run, the assertion can pass on text that an earlier test left behind. The same goes for the bracketed failure line in ServerErrorOffersRetryAndKeepsAnInstallPlayable. A log check is only worth something if it sees the current test's starts, so the constructor has to delete launcher.log as well, and the header comment that lists what gets cleared must say so.

With the log scoped to one test, log assertions become precise enough to check counts on later starts. In LaterStartsFetchOnlyChangedFiles, the second start should list exactly one file to download. With the log cleared at the start of the test, "4 arquivos no servidor, 1 para baixar" can only come from that second start. The install before it writes "4 para baixar" and, by the same format, never "1 para baixar". I keep the same number-plus-phrase shape the existing assertion already relies on, and I add no claim about how a start with nothing to download is worded in the log.

The update logic has more ways to go wrong than the tests exercise. The only later-start case today appends to data/things.dat. Appending changes both size and write time, so it says nothing about a launcher that compares size alone. My new case inverts every byte of things.dat, which keeps the length. It then moves the write time a minute ahead with File.SetLastWriteTimeUtc, so a filesystem with coarse timestamps cannot leave the time equal to the one saved at install. Take a file of, say, 1 000 bytes. Under a launcher that trusts size, the cache would still match and the detail would read "O cliente está atualizado.". The test instead requires "1 arquivo(s) atualizado(s)." and an installed copy equal to the served one. An empty things.dat would make the inversion meaningless, so the test first asserts the bytes are not empty.

A file deleted by hand is another basic case. The cache has nothing to compare against a missing file, so it must be fetched again. The test deletes things.dat after Install, expects one update, checks the bytes against the served copy, and checks the "1 para baixar" line. A companion test changes two files at once: it deletes the installed copy of the first served file in ordinal order and appends to the second. It then expects "2 arquivo(s) atualizado(s)." and "4 arquivos no servidor, 2 para baixar". Picking files from the sorted served list keeps the test independent of which four files the fixture serves, apart from the count of four that the existing assertions already pin.

The constructor comment says that without the cache the launcher must hash local files again instead of trusting remembered checksums. No test covers the other side of that: once the hashes are recomputed and match, nothing should be downloaded. The new case deletes .launcher-checksums after Install and expects "O cliente está atualizado." with every installed file still byte-equal to the server. A launcher that treats a missing cache as "download everything" would report four updates and fail. Install itself gains an assertion that the cache file exists after the full update, because its comment already promises a saved checksum cache to later starts and nothing checks that promise.

Subfolders are a gap too. The constructor deletes files but leaves folders, so after the first install the data folder always exists and the launcher never has to create it. One new case removes Installed("data") recursively before starting. It expects the normal full install, four updates, and a correct things.dat inside the recreated folder.

The launcher folder is also the test's bin folder, full of assemblies the server knows nothing about. It is probably safe to assume the launcher leaves unlisted files alone, and a test should pin that down with a file a player might keep next to the client. The test writes a small notes file, runs Install and a second start, checks the second start reports nothing to update, and then checks the notes are untouched. A finally block deletes the notes so the shared folder stays clean even if an assertion fails.

Existing tests get stronger too. FirstStartInstallsEveryFile already compares every installed copy with its served file. It should also check that no .download temporary file is left next to any of them. FileWhoseChecksumStaysWrongIsNotKept checks that for a failed download only, and a successful install should clean up just as well.

In the server error test, the retry path is checked only through the status line and the retry button. After a successful retry the detail should read "4 arquivo(s) atualizado(s).". The failed start found no client folder and so installed nothing, and the constructor had removed every copy, so all four must come down on retry. Every installed file must then match the server. For the second half, where the update check fails on an existing install, the test asserts only that Play stays enabled. Play is useless if the failed check damaged the install, so the test also compares things.dat with the copy in the hidden folder. That folder is where the served files are at that moment, because the served folder has been renamed.

LauncherInTheHomeFolderInstallsIntoEvneFen checks only that otclient_gl_x64.exe lands under EvneFen and not next to the exe. It now compares every served file with its copy under home/EvneFen. Each copy's path is built the way Installed builds one, by dropping the served prefix and the separator after it. The test also checks that the log in that fresh home folder reports "4 arquivos no servidor, 4 para baixar". That log can only come from this process, because the folder is new.

For readability I add two small helpers next to Installed. Served maps a relative path to the served copy. AssertInstalledAsServed compares the installed and served bytes for a relative path. The existing comparison in LaterStartsFetchOnlyChangedFiles moves onto the helper with the same meaning. Installed already joins a plain relative name to the launcher folder as given, so the helper needs no new path logic.

Two alternatives come to mind. One is to note the log length before each start and read only what follows. That breaks if the launcher rewrites its log on each start, and the tests do not know which it does. Deleting the file in the constructor works either way, and it matches how client-started.log is already handled. The other is to add a log check to each new test through a shared wrapper around Launcher, but that would tie every test to log wording it does not need. I add log lines only where the count is the point.

I drop and loosen no check. Every existing assertion stays with the same expected text. The new tests reuse the shared fixture the same way the old ones do, and parallel runs stay off for the assembly.

@@ -2,8 +2,9 @@
  * Drives the real launcher window end to end against a local update server. Each test starts
  * MainForm on its own STA thread and waits for the update check to reach a final status line. It
  * then reads private controls and fields through reflection on the UI thread. The constructor
- * clears every served file, the checksum cache and the client's log from the test folder, so each
- * test begins with no client installed. Every test shares one server and one folder, which is why
+ * clears every served file, the checksum cache, the client's log and the launcher's log from the
+ * test folder, so each test begins with no client installed and reads only the log lines its own
+ * starts wrote. Every test shares one server and one folder, which is why
  * parallel runs are turned off for the assembly.
  */
 using System;
@@ -40,6 +41,9 @@
             // remembered checksums.
             File.Delete(Installed(".launcher-checksums"));
             File.Delete(Installed("client-started.log"));
+            // The launcher's log is never cleared by the launcher itself, so a line left by an
+            // earlier test could otherwise satisfy a log assertion meant for this one.
+            File.Delete(Installed("launcher.log"));
         }
 
         /// <summary>Where the launcher puts a file: relative, or the served copy's path.</summary>
@@ -49,6 +53,18 @@
             // data/things.dat under the launcher folder, while a plain name like launcher.log is
             // joined as given.
             return Path.Combine(launcherDir, file.StartsWith(server.Served) ? file.Substring(server.Served.Length + 1) : file);
+        }
+
+        /// <summary>The served copy of a file, by its path relative to the client folder.</summary>
+        private string Served(string relative)
+        {
+            return Path.Combine(server.Served, relative);
+        }
+
+        /// <summary>Fails unless the installed copy matches the served file byte for byte.</summary>
+        private void AssertInstalledAsServed(string relative)
+        {
+            Assert.Equal(File.ReadAllBytes(Served(relative)), File.ReadAllBytes(Installed(relative)));
         }
 
         /// <summary>Polls every 100 ms until done or the seconds run out.</summary>
@@ -157,6 +173,7 @@
             {
                 Assert.Equal("Tudo pronto!", launcher.Finished());
             }
+            Assert.True(File.Exists(Installed(".launcher-checksums")), "no checksum cache was saved");
         }
 
         [Fact]
@@ -170,10 +187,12 @@
                 Assert.Equal("4 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
                 Assert.True(launcher.Read("playButton", c => c.Enabled));
             }
-            // Every installed copy must match its served file byte for byte.
+            // Every installed copy must match its served file byte for byte, and no .download
+            // temporary file may be left beside it.
             foreach (string file in Directory.GetFiles(server.Served, "*", SearchOption.AllDirectories))
             {
                 Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Installed(file)));
+                Assert.False(File.Exists(Installed(file) + ".download"));
             }
             Assert.Contains("4 arquivos no servidor, 4 para baixar", Log());
         }
@@ -191,12 +210,137 @@
                 Assert.Equal("Tudo pronto!", launcher.Finished());
                 Assert.Equal("1 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
             }
-            Assert.Equal(File.ReadAllBytes(Path.Combine(server.Served, "data", "things.dat")), File.ReadAllBytes(changed));
+            AssertInstalledAsServed(Path.Combine("data", "things.dat"));
+            // The log was cleared when the test began, so this line can only come from the second
+            // start, which lists the one changed file.
+            Assert.Contains("4 arquivos no servidor, 1 para baixar", Log());
             // A third start finds everything current and reports that nothing was updated.
             using (var launcher = new Launcher())
             {
                 Assert.Equal("Tudo pronto!", launcher.Finished());
                 Assert.Equal("O cliente está atualizado.", launcher.Read("detailLabel", c => c.Text));
+            }
+        }
+
+        [Fact]
+        public void MissingFileIsFetchedAgain()
+        {
+            Install();
+            string missing = Path.Combine("data", "things.dat");
+            // A file removed by hand has no size or write time to compare, so the cache cannot
+            // vouch for it and it must be downloaded again.
+            File.Delete(Installed(missing));
+            using (var launcher = new Launcher())
+            {
+                Assert.Equal("Tudo pronto!", launcher.Finished());
+                Assert.Equal("1 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
+            }
+            AssertInstalledAsServed(missing);
+            Assert.Contains("4 arquivos no servidor, 1 para baixar", Log());
+        }
+
+        [Fact]
+        public void ChangeOfTheSameSizeIsFetchedAgain()
+        {
+            Install();
+            string changed = Path.Combine("data", "things.dat");
+            byte[] bytes = File.ReadAllBytes(Installed(changed));
+            Assert.NotEmpty(bytes);
+            // Every byte is inverted, so the size stays and only the content and the write time
+            // differ from what the cache remembers.
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)~bytes[i];
+            }
+            File.WriteAllBytes(Installed(changed), bytes);
+            // The write time is pushed a minute ahead so that a coarse file system clock cannot
+            // leave it equal to the one saved at install.
+            File.SetLastWriteTimeUtc(Installed(changed), DateTime.UtcNow.AddMinutes(1));
+            using (var launcher = new Launcher())
+            {
+                Assert.Equal("Tudo pronto!", launcher.Finished());
+                Assert.Equal("1 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
+            }
+            AssertInstalledAsServed(changed);
+        }
+
+        [Fact]
+        public void SeveralChangedFilesAreCountedTogether()
+        {
+            Install();
+            string[] served = Directory.GetFiles(server.Served, "*", SearchOption.AllDirectories);
+            Array.Sort(served, StringComparer.Ordinal);
+            // One installed file goes missing and another is changed; the other two stay current.
+            File.Delete(Installed(served[0]));
+            File.AppendAllText(Installed(served[1]), "local change");
+            using (var launcher = new Launcher())
+            {
+                Assert.Equal("Tudo pronto!", launcher.Finished());
+                Assert.Equal("2 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
+            }
+            foreach (string file in served)
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Installed(file)));
+            }
+            Assert.Contains("4 arquivos no servidor, 2 para baixar", Log());
+        }
+
+        [Fact]
+        public void LostChecksumCacheMeansHashingNotDownloading()
+        {
+            Install();
+            // Without the cache every local file is hashed again; all of them still match the
+            // server, so nothing may be fetched.
+            File.Delete(Installed(".launcher-checksums"));
+            using (var launcher = new Launcher())
+            {
+                Assert.Equal("Tudo pronto!", launcher.Finished());
+                Assert.Equal("O cliente está atualizado.", launcher.Read("detailLabel", c => c.Text));
+            }
+            foreach (string file in Directory.GetFiles(server.Served, "*", SearchOption.AllDirectories))
+            {
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Installed(file)));
+            }
+        }
+
+        [Fact]
+        public void MissingSubfolderIsCreated()
+        {
+            // The constructor deletes files but leaves their folders, so the data folder from an
+            // earlier test is removed here to make the launcher create it.
+            string folder = Installed("data");
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
+            using (var launcher = new Launcher())
+            {
+                Assert.Equal("Tudo pronto!", launcher.Finished());
+                Assert.Equal("4 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
+            }
+            AssertInstalledAsServed(Path.Combine("data", "things.dat"));
+        }
+
+        [Fact]
+        public void LocalFilesTheServerDoesNotListAreKept()
+        {
+            // A player's own file beside the client is not on the server and must survive both an
+            // install and a later start.
+            string own = Installed("anotacoes-do-jogador.txt");
+            File.WriteAllText(own, "minhas anotações");
+            try
+            {
+                Install();
+                using (var launcher = new Launcher())
+                {
+                    Assert.Equal("Tudo pronto!", launcher.Finished());
+                    Assert.Equal("O cliente está atualizado.", launcher.Read("detailLabel", c => c.Text));
+                }
+                Assert.Equal("minhas anotações", File.ReadAllText(own));
+            }
+            finally
+            {
+                File.Delete(own);
             }
         }
 
@@ -226,6 +370,12 @@
                     WaitFor(() => !launcher.Status().StartsWith("Não"), 10);
                     Assert.Equal("Tudo pronto!", launcher.Finished());
                     Assert.False(launcher.Read("retryButton", c => c.Visible));
+                    // The failed start installed nothing, so the retry must fetch the whole client.
+                    Assert.Equal("4 arquivo(s) atualizado(s).", launcher.Read("detailLabel", c => c.Text));
+                    foreach (string file in Directory.GetFiles(server.Served, "*", SearchOption.AllDirectories))
+                    {
+                        Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Installed(file)));
+                    }
                 }
 
                 // With a client now installed, the same server failure becomes a failed update
@@ -235,6 +385,10 @@
                 {
                     Assert.Equal("Não foi possível verificar atualizações.", launcher.Finished());
                     Assert.True(launcher.Read("playButton", c => c.Enabled));
+                    // The failed check must leave the existing install as it was; the served copy
+                    // sits in the hidden folder meanwhile.
+                    Assert.Equal(File.ReadAllBytes(Path.Combine(hidden, "data", "things.dat")),
+                                 File.ReadAllBytes(Installed(Path.Combine("data", "things.dat"))));
                 }
             }
             finally
@@ -359,6 +513,14 @@
                 // The client must land in the EvneFen subfolder and not next to the exe.
                 Assert.True(File.Exists(client));
                 Assert.False(File.Exists(Path.Combine(home, "otclient_gl_x64.exe")));
+                // Every served file lands under EvneFen with the same relative path, and the fresh
+                // folder's log reports the full install.
+                foreach (string file in Directory.GetFiles(server.Served, "*", SearchOption.AllDirectories))
+                {
+                    Assert.Equal(File.ReadAllBytes(file),
+                                 File.ReadAllBytes(Path.Combine(home, "EvneFen", file.Substring(server.Served.Length + 1))));
+                }
+                Assert.Contains("4 arquivos no servidor, 4 para baixar", File.ReadAllText(log));
             }
             Directory.Delete(home, true);
         }
